Reading the two buff effect indices in SetParameters repeats the same parse-and-store steps for each slot and does the precaching separately, so the slots could drift apart. Each slot should follow one shared rule, with the same indices stored and precached as today.

The end of SetParameters handles Param7 and Param8 with the same idea written twice: parse the text into iVal, store it in the matching element of iBuffEffects if parsing succeeds, and later call PrecacheEffect on that element. The pairing of parameter to slot is spread over four statements, and the shared iVal sits between the two parses. A change to how an index is read has to be made twice, and a mistyped slot number in one of the PrecacheEffect calls would be easy to miss.

I want one private method that takes a slot and its text and does the whole job for that slot, so that SetParameters is left with one call per parameter. A loop inside SetParameters is the other option, but Param7 and Param8 are separate members, so it would need a temporary array just to iterate over two strings. Two plain calls say more directly which parameter feeds which slot. I place the method next to TurnOnEffect, which also walks two slots.

The case to preserve is text that does not parse. Today a failed int.TryParse sets iVal to 0 but skips the assignment, so the slot keeps its earlier index, and that index is still precached. Suppose Param7 is "120", Param8 is "abc" and slot 1 already holds 45. The present lines leave 120 and 45 in the array and call PrecacheEffect with 120, then 45. The new lines do the same. With "120" and "0", both versions store 120 and 0 and precache both, so I add no filter for zero.

The one difference in sequence is that slot 0 is precached before Param8 is parsed, rather than after. The arguments and their order stay the same, so this matters only if PrecacheEffect somehow depends on slot 1, which is unlikely since it is handed just an index. A test should pin down the unparsable case, checking both the retained index and the order of the two precache calls.

@@ -94,17 +94,8 @@
         // One converted value serves all seven resistance overrides below.
         fResistCC = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param6, fSkillLevel) * 0.01f;
 
-        // Param7
-        int iVal = 0;
-        if (int.TryParse(Res_Skill.Param7, out iVal))
-            iBuffEffects[0] = iVal;
-
-        // Param8
-        if (int.TryParse(Res_Skill.Param8, out iVal))
-            iBuffEffects[1] = iVal;
-
-        PrecacheEffect(iBuffEffects[0]);
-        PrecacheEffect(iBuffEffects[1]);
+        LoadBuffEffect(0, Res_Skill.Param7);
+        LoadBuffEffect(1, Res_Skill.Param8);
     }
 
     public override bool Active()
@@ -152,6 +143,16 @@
             transforms[0] = null;
             transforms[1] = null;
         }
+    }
+
+    // Text that does not parse leaves the slot's current index in place. It is precached either way.
+    private void LoadBuffEffect(int iSlot, string strEffectIndex)
+    {
+        int iVal = 0;
+        if (int.TryParse(strEffectIndex, out iVal))
+            iBuffEffects[iSlot] = iVal;
+
+        PrecacheEffect(iBuffEffects[iSlot]);
     }
 
     private void TurnOnEffect()
